Clients always arrive in exactly the order of clientDataList. After the last entry the pool starts again from the first, so every pass through the list looks the same and a player quickly learns the sequence. Designers need an inspector setting that makes each pass visit every client once in a fresh random order. A client should also not appear twice in a row across the point where one pass ends and the next begins. With the setting off, which is the default, the order must stay as it is today. The documents must still belong to the client that was just spawned.

Today the pool keeps one 1-based cursor, clientCount. CreateNewClient increments it and GetClientNumber wraps it back to 1 once it passes clientDataList.Count. Both CreateNewClient and CreateDocuments then read clientDataList[currentClientIndex - 1] directly. The cursor therefore is the list position, and the order is fixed by how the list was filled. With three entries the spawned data indices are always 0, 1, 2, 0, 1, 2. Nothing in the class can vary that.

Shuffling clientDataList in place would be the most obvious approach, but I don't want it. The list is public, and scene setup code assigns it wholesale with pool.clientDataList = LoadClients(clientsPath), so reordering it would quietly change data another object owns. It would also make the list's order in the inspector meaningless at runtime. Instead I keep a private clientOrder list of indices that maps the cursor position to a clientDataList index for the current pass. With shuffling off it is simply 0..Count-1, so every lookup returns what it returns today.

The cursor logic itself stays untouched. clientCount still advances in CreateNewClient, wraps in GetClientNumber, and is only read in CreateDocuments. The only new rule is that the index order is rebuilt at the moment of the wrap. It is also rebuilt whenever clientOrder's size does not match clientDataList. That covers the very first call, where the order is still empty, and a list replaced between calls. CreateDocuments cannot trigger a second reshuffle mid-pass: by the time it runs, CreateNewClient has already wrapped clientCount to at most Count, so the wrap branch is false. The sizes match, so the second branch is false too. The documents therefore resolve through the same clientOrder entry as the client spawned last, which keeps the guarantee in the header comment.

The shuffle is a plain Fisher–Yates over the index list using UnityEngine.Random.Range(0, i + 1). The exclusive upper bound of the int overload makes that cover 0..i. I write the type as UnityEngine.Random rather than just Random because the file also imports System, and the bare name would be ambiguous between System.Random and UnityEngine.Random. Using Unity's generator also means it follows any seeding the game sets through Random.InitState.

A plain shuffle can put the previous pass's last client first in the new pass, which the player would see as the same person walking in twice. Before clearing the list I remember its last index. If the new order starts with it and there is more than one client, I swap the first and last entries. A single-client list is left alone, because repetition is unavoidable there. On the first build there is no previous index, so -1 is used and never matches.

Here is an example with three clients and shuffling on. The first pass might build [2, 0, 1]. Cursor 1 spawns data index 2 and its documents use index 2 as well, then the cursor spawns 0 and then 1. On the fourth spawn the cursor wraps to 1. Suppose the new shuffle is [1, 2, 0]. It starts with 1, the previous last, so it becomes [0, 2, 1], and data index 0 is spawned. Under the present code the same four spawns always give 0, 1, 2, 0. With the setting off the new code also gives 0, 1, 2, 0.

The rest follows from routing all data lookups through clientOrder. CreateNewClient indexes clientDataList[clientOrder[currentClientIndex - 1]]. CreateDocuments computes the mapped index once and passes it to every CreateNewDocuments call, so the DNI, passport and main document all receive the same client's data. The summary on GetClientNumber says callers read index cursor - 1, which becomes false, so I reword it to say they read through the order. The requirement of at least one entry still holds, since clientOrder[0] must exist.

The flag is a serialized private field defaulting to false. A pool created with AddComponent, as the desk scene does, therefore behaves exactly as before. A test should pin down four things. With the flag off, the sequence must be identical to list order across a wrap. With it on, every pass must be a permutation of all indices. No two consecutive spawns may share an index when the list has more than one client. Documents must always carry the same data index as the client spawned just before them.

@@ -24,6 +24,15 @@
     [SerializeField] private Vector2 passportPosition;
 
     [SerializeField] private Transform canvasParent;
+
+    [Header ("Client Order")]
+    [Tooltip ("When enabled, each pass through clientDataList visits every client once in a new random order.")]
+    [SerializeField] private bool shuffleClients = false;
+
+    /// <summary>
+    /// Maps the 1-based cursor to a clientDataList index for the current pass; rebuilt on every wrap.
+    /// </summary>
+    private List<int> clientOrder = new List<int>();
 
     /// <summary>
     /// Used only to number the names of spawned client objects, and it never wraps, unlike
@@ -53,15 +62,53 @@
     /// <summary>
     /// Wraps the 1-based cursor back to 1 once it passes the list size; with three entries the
     /// cursor runs 1, 2, 3, then 4 becomes 1. clientDataList must hold at least one entry, since
-    /// callers read index cursor - 1.
+    /// callers read clientOrder[cursor - 1]. The order is rebuilt on each wrap.
     /// </summary>
     private int GetClientNumber()
     {
         if (clientCount > clientDataList.Count)
         {
             clientCount = 1;
+            BuildClientOrder();
+        }
+        else if (clientOrder.Count != clientDataList.Count)
+        {
+            BuildClientOrder();
         }
         return clientCount;
+    }
+
+    /// <summary>
+    /// Fills clientOrder with every clientDataList index, shuffled when shuffleClients is set, and
+    /// keeps the previous pass's last client from coming first again.
+    /// </summary>
+    private void BuildClientOrder()
+    {
+        int previousIndex = clientOrder.Count > 0 ? clientOrder[clientOrder.Count - 1] : -1;
+        clientOrder.Clear();
+        for (int i = 0; i < clientDataList.Count; i++)
+        {
+            clientOrder.Add(i);
+        }
+
+        if (!shuffleClients)
+        {
+            return;
+        }
+
+        for (int i = clientOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = clientOrder[i];
+            clientOrder[i] = clientOrder[j];
+            clientOrder[j] = temp;
+        }
+
+        if (clientOrder.Count > 1 && clientOrder[0] == previousIndex)
+        {
+            clientOrder[0] = clientOrder[clientOrder.Count - 1];
+            clientOrder[clientOrder.Count - 1] = previousIndex;
+        }
     }
 
     /// <summary>
@@ -74,7 +121,7 @@
         int currentClientIndex = GetClientNumber();
 
         GameObject goInstance = Instantiate(clientPrefab, canvasParent);
-        goInstance.GetComponent<ClientScript>().SetUp(clientDataList[currentClientIndex - 1]);
+        goInstance.GetComponent<ClientScript>().SetUp(clientDataList[clientOrder[currentClientIndex - 1]]);
         goInstance.name = clientPrefab.name + " " + numberclientTest.ToString();
         numberclientTest++;
     }
@@ -82,24 +129,25 @@
     private void CreateDocuments()
     {
         int currentClientIndex = GetClientNumber();
+        int dataIndex = clientOrder[currentClientIndex - 1];
 
         // Each listed extra document adds one more object, so a repeated entry produces a
         // duplicate; a value with no case below adds nothing.
-        foreach (EXTRADOCUMENTS ext in clientDataList[currentClientIndex - 1].ExtraDocuments)
+        foreach (EXTRADOCUMENTS ext in clientDataList[dataIndex].ExtraDocuments)
         {
             switch (ext)
             {
                 case EXTRADOCUMENTS.DNI:
-                    CreateNewDocuments<DNIDocument>(dniPrefab, dniPosition, currentClientIndex - 1);
+                    CreateNewDocuments<DNIDocument>(dniPrefab, dniPosition, dataIndex);
                     break;
                 case EXTRADOCUMENTS.PASSPORT:
-                    CreateNewDocuments<PassportDocument>(passportPrefab, passportPosition, currentClientIndex - 1);
+                    CreateNewDocuments<PassportDocument>(passportPrefab, passportPosition, dataIndex);
                     break;
             }
 
         }
 
-        CreateNewDocuments<DocumentScript>(documentPrefab, documentPosition, currentClientIndex - 1);
+        CreateNewDocuments<DocumentScript>(documentPrefab, documentPosition, dataIndex);
     }
 
     /// <summary>
